Several quest lookups are written out in full once per kind of empire: colonized systems for minor and pirate empires, and fleets, editable ship designs, home system, home node and starting node for major and minor ones. The copies have already drifted: a minor empire without a home node gives an empty result, while a major empire in the same state throws. Each of these lookups should have a single definition shared by every kind of empire it serves, and a missing home node should give an empty result for both kinds. All other results, their order and their deferred evaluation must stay as they are.

Most of the lookups from an empire come in pairs. Fleets, editable ship designs, the home colonized system, the home node and the starting node each exist once for MajorEmpire and once for MinorEmpire, and colonized systems exist once for MinorEmpire and once for PirateEmpire. Within a pair the bodies follow the same steps: fetch an agency or a starting position, read a list or a single object, ask the target service whether its GUID is free, and yield it. Only the parameter type really differs.

That would be merely tedious if the copies agreed, but one pair does not. QueryHomeStarSystemFromMinorEmpire tests starSystem for null before it reads the GUID, and QueryHomeStarSystemFromEmpire does not. The comment above the major version even records the difference. Nothing in either body suggests that a major empire deserves harsher treatment, so I read it as one copy having been corrected and the other forgotten. Six pairs give that mistake six places to happen again.

Take a major empire whose HomeSystemNode is null. Today the caller gets a sequence back without trouble, and the first step of enumeration throws a NullReferenceException while building the QuestTargetEntity. A minor empire in the same state gives a sequence with zero elements. Once both use one definition with the null test, the major empire also gives zero elements and the target service is never asked, because the && stops at the null.

Now an ordinary input. An empire has three fleets A, B and C in DepartmentOfDefense.Fleets and B is not free. Today QueryFleetsFromEmpire yields A and then C, and the minor version would do the same for the same list. Under the shared walk both still yield A and then C, because the loop, the check and the order are the existing ones. The starting node behaves likewise: an empire with Index 2 still reads StartingPositions[2], and still yields nothing if there is no positioning service or no node at that position.

The shape I want is one private iterator per question, taking the base type Empire, with the existing typed methods handing their argument straight to it. Empire is already a type these lookups can name, and the agencies involved, DepartmentOfTheInterior and DepartmentOfDefense, are the same types in both halves of every pair. The body that survives is in each case the minor or pirate one, which for the home node is also the tolerant one.

I considered widening the existing methods to take Empire and dropping their twins. That is shorter, but these methods are probably registered elsewhere by name and by exact source type, and a registration that infers its type from the parameter would then change meaning. Keeping every current name and signature avoids that question. What I know of the users, a debug window holding a QuestManager and a scene list naming it as a string, does not depend on these lookups at all.

I also considered sharing at the level of the agency, so that each typed method fetches DepartmentOfDefense and passes it on. That looks neat but it moves work. A method that only returns another sequence runs its own body at the call, so GetAgency would run immediately instead of when enumeration begins. The typed methods would have to stay iterators and re-yield every element to avoid it, which leaves nearly as much code as now.

Passing the empire untouched sidesteps this. The typed method evaluates nothing except the creation of the shared iterator, and the shared iterator does nothing until its first step. So the agency is still read at the start of enumeration, a null empire still fails there and not at the call, and a sequence enumerated twice still performs the lookup twice. The colonized-system walk keeps its Game.AssertNotNull inside the iterator, so that assertion stays deferred too.

A fully generic walk, with a delegate for the collection and another for the GUID, would fold even more together. I do not want it here. The ship design lookup has an additional gate, the home and starting lookups return one object and not a list, and the colonized systems are walked by index while fleets use foreach. Hiding those differences behind delegates would make each question harder to read than the duplication does. One named iterator per question is enough to stop the drift.

The ship design walk needs a little care. Both versions call shipDesign.CanBeEditedBy(empire), one with a MajorEmpire and one with a MinorEmpire, and from now on the argument is typed Empire. Since both kinds are accepted today, the parameter is probably Empire already, but it still has to be checked that there is no separate overload for one kind, because overload choice follows the static type. The order of the gates stays: a design that cannot be edited is dropped before the target service is consulted.

The same check applies to GetAgency and Index, which the shared iterators call through Empire. They are used identically on each kind of empire today, so they are probably members of the base class. If one of them turned out to be declared separately on the derived types, the build would fail at once, so this is not a risk that could slip through quietly.

I leave the home colonized system exactly as strict as it is. Both versions read HomeSystem and then its GUID with no null test, so there is no disagreement to settle, and making it tolerant would alter results for both kinds beyond what is wanted. I would rather state the fact in the comment on the shared lookup. If someone later decides that a missing home system should also be empty, there is then one line to alter.

Several comments need attention because they describe the old arrangement. The opening description says each query is an iterator, which no longer holds for the typed methods, although their evaluation stays deferred. The remark that the home node of a major empire is not null-checked becomes false, and the notes saying one version is the same as another should instead point at the shared walk. The explanation of deferred execution and of the GUID-only QuestTargetEntity belongs on the colonized-system walk that now holds that code.

A test should pin the home node first: for a major and a minor empire, a null HomeSystemNode gives an empty sequence, a free node gives exactly that node, and a taken node gives nothing. Next, for each pair, the same agency contents should give the same elements in the same order through both typed methods, including an uneditable design and a taken fleet. Finally, calling a typed method with a null empire should return without throwing and fail only on the first step of enumeration, since that is the property most easily lost in this kind of consolidation.

@@ -1,8 +1,9 @@
 /*
  * Private helpers on QuestManager that walk from one game object to related objects or values: an
  * empire to its systems, fleets, heroes and designs, an event to the planet or node it concerns, a
- * droppable to its name or quantity. Each query is an iterator that yields zero, one or many
- * results. The queries that yield game entities pass each candidate's GUID to
+ * droppable to its name or quantity. Each query is evaluated lazily and yields zero, one or many
+ * results. A query that exists for several kinds of empire hands over to one iterator that takes
+ * the base Empire type, so each walk is written once. The queries that yield game entities pass each candidate's GUID to
  * questManagementService.Target.IsQuestTargetFree and skip any it does not report as free. Queries
  * that yield names, GUIDs or numbers do no such check. The two filters at the end test a candidate
  * against a named quest variable or a path prerequisite.
@@ -29,44 +30,38 @@
 
     	/// <summary>
     	/// Yields the minor empire's colonized systems in list order, keeping only those the target
-    	/// service reports free; an empty list yields nothing. As with every iterator here, the
-    	/// body, including the assertion below, runs only when the caller starts enumerating, not
-    	/// when the method is called.
+    	/// service reports free; an empty list yields nothing.
     	/// </summary>
     	private IEnumerable<ColonizedStarSystem> QueryColonizedStarSystemsFromMinorEmpire(MinorEmpire minorEmpire)
 	{
-		Game.AssertNotNull(minorEmpire);
-
-		DepartmentOfTheInterior departmentOfTheInterior = minorEmpire.GetAgency<DepartmentOfTheInterior>();
+		return this.QueryFreeColonizedStarSystemsFromEmpire(minorEmpire);
+	}
+
+	/// <summary>
+	/// Pirate-empire counterpart of the lookup above; both use the same walk.
+	/// </summary>
+	private IEnumerable<ColonizedStarSystem> QueryColonizedStarSystemsFromPirateEmpire(PirateEmpire pirateEmpire)
+	{
+		return this.QueryFreeColonizedStarSystemsFromEmpire(pirateEmpire);
+	}
+
+	/// <summary>
+	/// The colonized-system walk shared by every kind of empire. As with every iterator here, the
+	/// body, including the assertion below, runs only when the caller starts enumerating, not
+	/// when the method is called. The typed queries above return this iterator untouched, so the
+	/// same holds for them.
+	/// </summary>
+	private IEnumerable<ColonizedStarSystem> QueryFreeColonizedStarSystemsFromEmpire(Empire empire)
+	{
+		Game.AssertNotNull(empire);
+
+		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 
 		for (int indexColonizedStarSystem = 0; indexColonizedStarSystem < departmentOfTheInterior.ColonizedStarSystems.Count; indexColonizedStarSystem++)
 		{
 			ColonizedStarSystem starSystem = departmentOfTheInterior.ColonizedStarSystems[indexColonizedStarSystem];
 			// Each check wraps just the GUID in a new QuestTargetEntity; the same pattern repeats
 			// throughout the file.
-			if (this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity {
-				GUID = starSystem.GUID
-			}))
-			{
-				yield return starSystem;
-			}
-		}
-
-		yield break;
-	}
-
-	/// <summary>
-	/// Same walk as the minor-empire version above; the two differ only in parameter type.
-	/// </summary>
-	private IEnumerable<ColonizedStarSystem> QueryColonizedStarSystemsFromPirateEmpire(PirateEmpire pirateEmpire)
-	{
-		Game.AssertNotNull(pirateEmpire);
-
-		DepartmentOfTheInterior departmentOfTheInterior = pirateEmpire.GetAgency<DepartmentOfTheInterior>();
-
-		for (int indexColonizedStarSystem = 0; indexColonizedStarSystem < departmentOfTheInterior.ColonizedStarSystems.Count; indexColonizedStarSystem++)
-		{
-			ColonizedStarSystem starSystem = departmentOfTheInterior.ColonizedStarSystems[indexColonizedStarSystem];
 			if (this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
 			{
 				GUID = starSystem.GUID
@@ -225,26 +220,21 @@
 	/// </summary>
 	private IEnumerable<Fleet> QueryFleetsFromEmpire(MajorEmpire empire)
 	{
-		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
-
-		foreach (Fleet fleet in departmentOfDefense.Fleets)
-		{
-			if (this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
-			{
-				GUID = fleet.GUID
-			}))
-			{
-				yield return fleet;
-			}
-		}
-
-		yield break;
-	}
-
-	/// <summary>
-	/// Same as the major-empire version, taking a MinorEmpire.
+		return this.QueryFreeFleetsFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// Minor-empire counterpart of the fleet lookup above.
 	/// </summary>
 	private IEnumerable<Fleet> QueryFleetsFromMinorEmpire(MinorEmpire empire)
+	{
+		return this.QueryFreeFleetsFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// The fleet walk shared by major and minor empires.
+	/// </summary>
+	private IEnumerable<Fleet> QueryFreeFleetsFromEmpire(Empire empire)
 	{
 		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
 		
@@ -263,13 +253,30 @@
 	}
 
 	/// <summary>
-	/// Two gates apply in order. A design the empire cannot edit is dropped before the target
-	/// service is asked, and an editable design must also be free.
+	/// Yields the empire's available designs that it can edit and that are free.
 	/// </summary>
 	private IEnumerable<ShipDesign> QueryShipDesignsFromEmpire(MajorEmpire empire)
 	{
+		return this.QueryFreeShipDesignsFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// Minor-empire counterpart of the ship design lookup above.
+	/// </summary>
+	private IEnumerable<ShipDesign> QueryShipDesignsFromMinorEmpire(MinorEmpire empire)
+	{
+		return this.QueryFreeShipDesignsFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// The ship design walk shared by major and minor empires. Two gates apply in order. A design
+	/// the empire cannot edit is dropped before the target service is asked, and an editable
+	/// design must also be free.
+	/// </summary>
+	private IEnumerable<ShipDesign> QueryFreeShipDesignsFromEmpire(Empire empire)
+	{
 		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
-
+		
 		foreach (ShipDesign shipDesign in departmentOfDefense.AvailableShipDesigns)
 		{
 			if (shipDesign.CanBeEditedBy(empire))
@@ -283,30 +290,6 @@
 				}
 			}
 		}
-
-		 yield break;
-	}
-	
-	/// <summary>
-	/// Same two gates as the major-empire version, applied to the minor empire's designs.
-	/// </summary>
-	private IEnumerable<ShipDesign> QueryShipDesignsFromMinorEmpire(MinorEmpire empire)
-	{
-		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
-		
-		foreach (ShipDesign shipDesign in departmentOfDefense.AvailableShipDesigns)
-		{
-			if (shipDesign.CanBeEditedBy(empire))
-			{
-				if (this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
-				{
-					GUID = shipDesign.GUID
-				}))
-				{
-					yield return shipDesign;
-				}
-			}
-		}
 		yield break;
 	}
 
@@ -468,6 +451,23 @@
 	/// </summary>
 	private IEnumerable<ColonizedStarSystem> QueryHomeColonizedStarSystemFromEmpire(MajorEmpire empire)
 	{
+		return this.QueryFreeHomeColonizedStarSystemFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// Minor-empire counterpart of the home-system lookup above.
+	/// </summary>
+	private IEnumerable<ColonizedStarSystem> QueryHomeColonizedStarSystemFromMinorEmpire(MinorEmpire empire)
+	{
+		return this.QueryFreeHomeColonizedStarSystemFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// The home-system lookup shared by major and minor empires. HomeSystem is not null-checked
+	/// before its GUID is read.
+	/// </summary>
+	private IEnumerable<ColonizedStarSystem> QueryFreeHomeColonizedStarSystemFromEmpire(Empire empire)
+	{
 		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 
 		ColonizedStarSystem colonizedStarSystem = departmentOfTheInterior.HomeSystem;
@@ -483,34 +483,39 @@
 	}
 
 	/// <summary>
-	/// Minor-empire counterpart of the home-system lookup above.
-	/// </summary>
-	private IEnumerable<ColonizedStarSystem> QueryHomeColonizedStarSystemFromMinorEmpire(MinorEmpire empire)
+	/// Yields the empire's home node, or nothing if it has none or the node is not free.
+	/// </summary>
+	private IEnumerable<StarSystemNode> QueryHomeStarSystemFromEmpire(MajorEmpire empire)
+	{
+		return this.QueryFreeHomeStarSystemFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// Yields the node at the empire's starting position if there is one and it is free.
+	/// </summary>
+	private IEnumerable<GameNode> QueryStartingNodeFromEmpire(MajorEmpire empire)
+	{
+		return this.QueryFreeStartingNodeFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// Minor-empire counterpart of the home-node lookup above.
+	/// </summary>
+	private IEnumerable<StarSystemNode> QueryHomeStarSystemFromMinorEmpire(MinorEmpire empire)
+	{
+		return this.QueryFreeHomeStarSystemFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// The home-node lookup shared by major and minor empires. A null home node yields nothing
+	/// instead of failing, and the target service is not asked about it.
+	/// </summary>
+	private IEnumerable<StarSystemNode> QueryFreeHomeStarSystemFromEmpire(Empire empire)
 	{
 		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
 
-		ColonizedStarSystem colonizedStarSystem = departmentOfTheInterior.HomeSystem;
-		if (this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
-		{
-			GUID = colonizedStarSystem.GUID
-		}))
-		{
-			yield return colonizedStarSystem;
-		}
-
-		yield break;
-	}
-
-	/// <summary>
-	/// Unlike the minor-empire version below, HomeSystemNode is not null-checked before its GUID is
-	/// read.
-	/// </summary>
-	private IEnumerable<StarSystemNode> QueryHomeStarSystemFromEmpire(MajorEmpire empire)
-	{
-		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
-
 		StarSystemNode starSystem = departmentOfTheInterior.HomeSystemNode;
-		if (this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
+		if (starSystem != null && this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
 		{
 			GUID = starSystem.GUID
 		}))
@@ -522,52 +527,20 @@
 	}
 
 	/// <summary>
-	/// The galaxy's starting positions are indexed by the empire's Index; for example, Index 2
-	/// reads the third entry, which is cast to NodePosition. A missing positioning service, or no
-	/// node at that position, yields nothing.
-	/// </summary>
-	private IEnumerable<GameNode> QueryStartingNodeFromEmpire(MajorEmpire empire)
-	{
-		NodePosition startingPosition = (NodePosition)this.Game.Galaxy.StartingPositions[empire.Index];
-		IPositioningService positioningService = Services.GetService<IPositioningService>();
-		if (positioningService != null)
-		{
-			GameNode node = positioningService.GetGameNode(startingPosition);
-			if (node != null && this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
-			{
-				GUID = node.GUID
-			}))
-			{
-				yield return node;
-			}
-		}
-
-		yield break;
-	}
-
-	/// <summary>
-	/// A null home node yields nothing here instead of failing.
-	/// </summary>
-	private IEnumerable<StarSystemNode> QueryHomeStarSystemFromMinorEmpire(MinorEmpire empire)
-	{
-		DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
-
-		StarSystemNode starSystem = departmentOfTheInterior.HomeSystemNode;
-		if (starSystem != null && this.questManagementService.Target.IsQuestTargetFree(new QuestTargetEntity
-		{
-			GUID = starSystem.GUID
-		}))
-		{
-			yield return starSystem;
-		}
-
-		yield break;
-	}
-
-	/// <summary>
-	/// Same starting-node lookup, indexing StartingPositions with the minor empire's Index.
+	/// Minor-empire counterpart of the starting-node lookup above.
 	/// </summary>
 	private IEnumerable<GameNode> QueryStartingNodeFromMinorEmpire(MinorEmpire empire)
+	{
+		return this.QueryFreeStartingNodeFromEmpire(empire);
+	}
+
+	/// <summary>
+	/// The starting-node lookup shared by major and minor empires. The galaxy's starting positions
+	/// are indexed by the empire's Index; for example, Index 2 reads the third entry, which is
+	/// cast to NodePosition. A missing positioning service, or no node at that position, yields
+	/// nothing.
+	/// </summary>
+	private IEnumerable<GameNode> QueryFreeStartingNodeFromEmpire(Empire empire)
 	{
 		NodePosition startingPosition = (NodePosition)this.Game.Galaxy.StartingPositions[empire.Index];
 		IPositioningService positioningService = Services.GetService<IPositioningService>();
